The positioning page draws its switch as soon as one of its two status words, I500A:5 or I5030:110, has been read, and treats the other as zero. Until both have arrived, and for good if one never does, the picture can show a position the device is not in.

The switch should show a position only when the values read so far settle it. Otherwise the picture stays blank and the LED off, also on opening. Hovering over the picture should list the deciding bits, their state or that they are unread, and the position chosen.

The switch picture is a summary of four bits spread over two device parameters. SetSwitchState tests I500A:5 bit 13, then I5030:110 bit 8, then I500A:5 bit 21, then I500A:5 bit 18, and the first one set picks the picture. If none is set, picture 1 appears and the LED goes off. That priority order is sound and I want to keep it exactly.

The trouble is in what the two fields can express. Both are plain uint, so before the first good result they hold 0, and 0 is also a perfectly valid reading. SetSwitchState cannot tell "this bit is clear" from "nobody has read this bit yet". Since each result handler redraws straight after storing its own word, the first redraw always mixes one real value with one assumed zero.

Take I500A:5 arriving first with 0x00040000, so only bit 18 is set. The present lines light the LED and show picture 0. If I5030:110 then arrives as 0x00000100, bit 8 is set and the picture jumps to 3. The page has shown a position the device never had. If I5030:110 fails every time, picture 0 stays there with nothing to say that half the evidence is missing.

The other order is just as bad. I5030:110 arriving first as 0 leads to picture 1 with the LED off, which looks like a definite statement, although every bit of I500A:5 is still unread. Arriving first as 0x00000100 it gives picture 3, even though bit 13 of I500A:5 outranks it and may turn out to be set.

So the fields have to carry "not read yet" as a state of their own. Making them uint? does that with little fuss: the handlers still assign a uint, which converts implicitly, and null means unread. A pair of extra boolean flags would work too, but then value and flag could drift apart, and every reader would have to remember to check both.

The simplest rule would be to draw nothing until both words are present. I think that is stricter than necessary. Bit 13 comes first in the order, so when it is set the answer is 4 whatever I5030:110 says. With 0x00042000 in I500A:5 and the other word unread, the present lines show picture 4, and they are right to. Withholding it would lose a correct answer.

A better rule is to walk the conditions in priority order and stop at the first one that is either set or unread. A set bit gives its position; an unread bit means the outcome is still open, because it could outrank everything after it. Only when all four are known to be clear is position 1 justified. This covers every arrival order without special cases: 0x00042000 alone gives 4, 0x00040000 alone gives no position, and 0x00040000 together with a read 0 gives 0.

For the open case the page needs something to display. None of the five pictures used here means "unknown", and borrowing one would repeat the fault. Clearing the picture box and leaving the LED off makes no claim. The LED alone would be ambiguous, since it is off for position 1 as well, but there the picture is present, so the two cases stay distinguishable.

A blank picture raises the question of why it is blank, and even a drawn one does not say which bit put it there. The page holds that information already, so I want a tooltip on the picture box with one line per condition: position, parameter, bit number, and 1, 0 or a question mark. A marker shows the line that won, and a last line stands for position 1. Numbers, parameter names and the word "bit" need little translation, which matters because the link labels on this page take their texts from display names and resources.

Both the decision and the tooltip need the same four rules in the same order. Writing them out twice invites a tooltip that explains a different decision from the one drawn, so I put them in one small table of position, parameter name and bit. With single bits tested by a mask, the BitArray detour through BitConverter goes away, along with the System.Collections import that served it. On a little-endian machine the mask reads the same bits as before.

The tooltip is created in the constructor straight after InitializeComponent, in the same components container that Dispose already disposes. It needs no cleanup of its own, only an accurate comment there. I also lengthen its display time, because five lines take longer to read than a usual one-line hint.

Initialize should call SetSwitchState once at its end. Otherwise the blank state and its explanation would appear only after a first result, and a page whose reads all fail would never explain itself. If a result has already come in during the base initialization, the call simply redraws from the stored words, so it cannot overwrite anything. I know the control is registered by type under PdIdPositioning, so its public constructor and the Initialize signature stay as they are.

One consequence has to be accepted openly. On a device where I5030:110 never yields a verified value, the page today shows 2, 0 or 1 from I500A:5 alone; afterwards it stays blank unless bit 13 is set. I think that is right, since bit 8 would outrank those positions, and the question mark in the tooltip names the missing parameter. A failed result after a good one still changes nothing: the last good word is kept and the picture with it.

A test should pin down the partial states above all: no words read gives a blank picture and LED off; I500A:5 as 0x00042000 alone gives picture 4 and LED on; 0x00040000 alone stays blank, then becomes 3 with 0x00000100 or 0 with 0x00000000. I5030:110 as 0x00000100 alone stays blank, and becomes 3 once I500A:5 arrives as 0. Both words read as 0 must give picture 1 with the LED off. With both words present, every combination should match the picture and LED of today, and the tooltip marker should sit on the position drawn.

@@ -5,11 +5,12 @@
  * container for navigation. Two value components bound to I500A:5 and I5030:110 raise result
  * events. Each handler stores a verified value in its own field and then redraws the switch from
  * both fields together, so the picture always reflects the latest good value of each parameter.
+ * While an unread value could still change the outcome, the picture stays blank; its tooltip lists
+ * the deciding bits and marks the position that was chosen.
  */
 #region Using Directives
 
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -24,18 +25,61 @@
 {
     public partial class PositioningControl : ParameterDialogBase
     {
+        #region private types
+
+        /// <summary>
+        /// Describes the status bit that moves the switch to one position.
+        /// </summary>
+        private sealed class SwitchCondition
+        {
+            public readonly int Position;
+            public readonly string ParameterName;
+            public readonly int Bit;
+
+            public SwitchCondition(int position, string parameterName, int bit)
+            {
+                Position = position;
+                ParameterName = parameterName;
+                Bit = bit;
+            }
+        }
+
+        #endregion
+
         #region private fields
 
-        /// <summary>
-        /// Last verified value of I500A:5; stays 0 until the first good result arrives, so
-        /// SetSwitchState treats its bits as clear until then.
-        /// </summary>
-        private uint parameterValue0x500ASub5;
-        /// <summary>
-        /// Last verified value of I5030:110; it also defaults to 0, and SetSwitchState reads only
-        /// its bit 8.
-        /// </summary>
-        private uint parameterValue0x5030Sub110;
+        private const string ParameterName0x500ASub5 = "I500A:5";
+        private const string ParameterName0x5030Sub110 = "I5030:110";
+
+        /// <summary>
+        /// Position of the switch when all tested bits are known to be clear.
+        /// </summary>
+        private const int DefaultSwitchPosition = 1;
+
+        /// <summary>
+        /// The tested bits in fixed priority; the first set bit picks the position.
+        /// </summary>
+        private static readonly SwitchCondition[] switchConditions = new SwitchCondition[]
+        {
+            new SwitchCondition(4, ParameterName0x500ASub5, 13),
+            new SwitchCondition(3, ParameterName0x5030Sub110, 8),
+            new SwitchCondition(2, ParameterName0x500ASub5, 21),
+            new SwitchCondition(0, ParameterName0x500ASub5, 18)
+        };
+
+        /// <summary>
+        /// Last verified value of I500A:5; null until the first good result arrives.
+        /// </summary>
+        private uint? parameterValue0x500ASub5;
+        /// <summary>
+        /// Last verified value of I5030:110; null until the first good result arrives. Only its
+        /// bit 8 is tested.
+        /// </summary>
+        private uint? parameterValue0x5030Sub110;
+        /// <summary>
+        /// Explains on the switch picture which bits led to the position shown.
+        /// </summary>
+        private readonly ToolTip positioningSwitchToolTip;
 
         #endregion
 
@@ -46,6 +90,10 @@
             // Creates the child controls and wires their events; the link labels have no text or
             // tags until Initialize runs.
             InitializeComponent();
+
+            positioningSwitchToolTip = new ToolTip(components);
+            // The text has several lines, so it stays up longer than the default time.
+            positioningSwitchToolTip.AutoPopDelay = 30000;
         }
 
         #endregion
@@ -98,6 +146,9 @@
 
             linkLabelBasic.Text = Defines.GetDisplayName("PdIdPositioningBasic");
             linkLabelBasic.Tag = "PdIdPositioningBasic";
+
+            // Shows the undetermined switch until the results settle a position.
+            SetSwitchState();
         }
 
         #endregion
@@ -138,7 +189,8 @@
             Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
         {
             // A result that is missing, failed or unverified leaves the stored value and the
-            // picture unchanged, so the last good state stays on screen.
+            // picture unchanged, so the last good state stays on screen. Without any good result
+            // so far the parameter keeps counting as unread.
             if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
                 e.ParameterResult.ParameterValue.Value == null)
             {
@@ -184,56 +236,113 @@
 
             uint value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
 
+            // On its own this word never settles the position, because bit 13 of I500A:5 outranks it.
             parameterValue0x5030Sub110 = value;
             SetSwitchState();
         }
 
         private void SetSwitchState()
         {
-            // BitConverter.GetBytes yields the bytes in machine order (little-endian on common
-            // platforms), and BitArray numbers bits from the lowest bit of the first byte, so
-            // Get(n) reads bit n of the value; for example 0x00042000 has bits 13 and 18 set.
-            BitArray I500AParameter = new BitArray(BitConverter.GetBytes(parameterValue0x500ASub5));
-            BitArray I5030Parameter = new BitArray(BitConverter.GetBytes(parameterValue0x5030Sub110));
-            bool is4 = I500AParameter.Get(13);
-            bool is3 = I5030Parameter.Get(8);
-            bool is2 = I500AParameter.Get(21);
-            bool is0 = I500AParameter.Get(18);
-
-            // The checks run in fixed priority: I500A:5 bit 13, then I5030:110 bit 8, then I500A:5
-            // bit 21, then bit 18; the first set bit picks the image. With 0x00042000, bit 13 wins
-            // and picture 4 shows even though bit 18 is also set.
-            if (is4)
-            {
-                ledControlPositioning.LedState = true;
-                pictureBoxPositioningSwitch.Image = Resource.Table_positioning_switch_4_50x55;
-                return;
-            }
-
-            if (is3)
-            {
-                ledControlPositioning.LedState = true;
-                pictureBoxPositioningSwitch.Image = Resource.Table_positioning_switch_3_50x55;
-                return;
-            }
-
-            if (is2)
-            {
-                ledControlPositioning.LedState = true;
-                pictureBoxPositioningSwitch.Image = Resource.Table_positioning_switch_2_50x55;
-                return;
-            }
-
-            if (is0)
-            {
-                ledControlPositioning.LedState = true;
-                pictureBoxPositioningSwitch.Image = Resource.Table_positioning_switch_0_50x55;
-                return;
-            }
-            // No tested bit is set, so the LED turns off and picture 1 is shown; this is also the
-            // state while both stored words are still 0.
-            ledControlPositioning.LedState = false;
-            pictureBoxPositioningSwitch.Image = Resource.Table_positioning_switch_1_50x55;
+            int? position = GetSwitchPosition();
+
+            // The LED is lit only for a position that a set bit has picked; it is off for the
+            // default position and while the position is undetermined.
+            ledControlPositioning.LedState = position.HasValue && position.Value != DefaultSwitchPosition;
+            pictureBoxPositioningSwitch.Image = GetSwitchImage(position);
+            positioningSwitchToolTip.SetToolTip(pictureBoxPositioningSwitch, GetSwitchDescription(position));
+        }
+
+        /// <summary>
+        /// Gets the position settled by the values read so far, or null if an unread bit could
+        /// still change it.
+        /// </summary>
+        private int? GetSwitchPosition()
+        {
+            foreach (SwitchCondition condition in switchConditions)
+            {
+                bool? bitState = GetBitState(condition);
+
+                // An unread bit may outrank all that follow, so the search ends here. With
+                // 0x00042000 in I500A:5, bit 13 wins before I5030:110 is needed at all.
+                if (!bitState.HasValue)
+                {
+                    return null;
+                }
+
+                if (bitState.Value)
+                {
+                    return condition.Position;
+                }
+            }
+
+            return DefaultSwitchPosition;
+        }
+
+        /// <summary>
+        /// Gets the state of the tested bit, or null if its parameter has not been read yet.
+        /// </summary>
+        private bool? GetBitState(SwitchCondition condition)
+        {
+            uint? value = condition.ParameterName == ParameterName0x5030Sub110
+                ? parameterValue0x5030Sub110
+                : parameterValue0x500ASub5;
+
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return (value.Value & (1u << condition.Bit)) != 0;
+        }
+
+        private static Image GetSwitchImage(int? position)
+        {
+            // No picture stands for an undetermined switch, so the box stays blank.
+            if (!position.HasValue)
+            {
+                return null;
+            }
+
+            switch (position.Value)
+            {
+                case 4:
+                    return Resource.Table_positioning_switch_4_50x55;
+                case 3:
+                    return Resource.Table_positioning_switch_3_50x55;
+                case 2:
+                    return Resource.Table_positioning_switch_2_50x55;
+                case 0:
+                    return Resource.Table_positioning_switch_0_50x55;
+                default:
+                    return Resource.Table_positioning_switch_1_50x55;
+            }
+        }
+
+        /// <summary>
+        /// Lists the tested bits in priority order; ">" marks the chosen position and "?" an
+        /// unread bit.
+        /// </summary>
+        private string GetSwitchDescription(int? position)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (SwitchCondition condition in switchConditions)
+            {
+                bool? bitState = GetBitState(condition);
+
+                text.AppendFormat("{0} {1}: {2}, bit {3} = {4}",
+                    position == condition.Position ? ">" : " ",
+                    condition.Position,
+                    condition.ParameterName,
+                    condition.Bit,
+                    bitState.HasValue ? (bitState.Value ? "1" : "0") : "?");
+                text.AppendLine();
+            }
+
+            // The default position has no bit of its own.
+            text.AppendFormat("{0} {1}", position == DefaultSwitchPosition ? ">" : " ", DefaultSwitchPosition);
+
+            return text.ToString();
         }
         #endregion
 
@@ -246,7 +355,7 @@
         protected override void Dispose(bool disposing)
         {
             // components holds the two value components, which InitializeComponent created with it
-            // as their container.
+            // as their container, and the tooltip of the switch picture added by the constructor.
             if (disposing && (components != null))
             {
                 components.Dispose();
